An aggregation links a parent stereotype to a child stereotype, but when either end is moved to another stereotype only the two collections are updated. Code that keeps something in step with that structure has nothing to register for and cannot learn which stereotype was left.

Let interested code register, and unregister, for changes to either end. It should be told the session, the aggregation, which end changed, and the previous and new stereotypes, once both collections are up to date. Assigning the same stereotype again, or deleting the aggregation, must not count as a change. Existing behaviour stays as it is.

The two ends of an aggregation are ParentElementStereoType and ChildElementStereoType. Each setter compares the stored reference with the assigned one, takes the aggregation out of the old stereotype's collection, stores the new reference and adds the aggregation to the new stereotype's collection. That is all that happens. The moment the field is overwritten, the old stereotype is forgotten, and nobody outside the two stereotypes hears about the move.

That matters because the link is the whole point of this entity. Anything derived from the structure, such as a computed hierarchy or a list of forms per stereotype, depends on which stereotypes sit at the two ends. The aggregation is read that way in the program: view data is filled from the name of the parent, and artifact forms are matched against the child. A consumer that wants to follow a move needs both the old and the new stereotype, and afterwards only the new one can be read.

The class already has a pattern for static hooks: a property with a delegate type, plus an add and a remove method built on Delegate.Combine and Delegate.Remove, as RemoveSavedMethod shows. I follow that pattern with StereoTypeChangedMethod and its add and remove methods. Someone who has registered a saved handler then finds nothing new to learn, and registering twice or removing once behaves as Delegate.Combine and Delegate.Remove define it.

I choose a separate hook over sending the moves through one that exists. Handlers already registered elsewhere would suddenly be called for something they were not written for, and none of the existing signatures I work next to has room for two stereotypes. SavedMethod, for instance, takes only the session and the aggregation. A separate delegate with five arguments is opt-in: as long as nobody registers, the setters do what they do today apart from one early return.

The order inside the setter matters. A handler that looks at the collections should find them already matching the new link, so the call comes after the attach step and not between detach and attach. The previous reference has to be taken before the field is overwritten, so I keep it in a local at the top of the changed branch. If a handler throws, the exception leaves the setter with the move already complete on both sides, which is better than stopping with the aggregation in neither collection.

Take an aggregation whose parent is stereotype A and assign B. Under the present lines A loses the aggregation, the field becomes B, B gains it, and nothing else runs. Under the new lines the same three steps happen in the same order, and then each registered handler receives the session, the aggregation, the text ParentElementStereoType, A and B. Assigning null instead of B gives A and null, and a first assignment on a fresh aggregation gives null and the new stereotype.

Lazy proxies need more care. The getters unwrap an NHibernate proxy and return the implementation, while the setter compares against the raw field. So if the field holds a proxy for A and someone assigns the value just read from the property, the two references differ, and the detach and attach steps run although the stereotype is the same. I leave that comparison alone, since changing it would alter when the collections are touched, but it must not be reported as a move.

In that second example the helper receives the proxy as the previous value and A as the new one. It unwraps both, finds the same object and calls nobody. Unwrapping also means handlers get real stereotypes, just as readers of the property do, so a handler can compare its arguments with what the property returns without surprises from proxy references.

To unwrap in the helper I need exactly the code that both getters carry today, word for word apart from the field name. A third and fourth copy would be silly, so I move it into one private static method, ResolveStereoType, and let both getters call it. The behaviour is the same: a value that is not a proxy, null included, is returned as it is, an uninitialized proxy is initialized first, and the implementation is what comes back.

I only unwrap when somebody is registered. Resolving a proxy can cause a load, and a program with no handlers should not pay for that. In practice the previous stereotype is probably loaded by then anyway, because the detach call goes through it, but the new value might still be an uninitialized proxy when it arrives. Checking the delegate before anything else keeps the question from arising for everyone who does not use the hook.

Deletion is the other special case. OnDelete calls DeletedMethod and then sets both ends to null through the same setters. Without a check, every delete would also produce a change notification for each end that is still set, after the deleted handlers have already run, for an aggregation on its way out. The helper therefore returns early when IsEntityDeleted is true. This relies on the entity already reporting itself as deleted while OnDelete runs, so that belongs in a test. I also extend the comment above the two clearing assignments.

The session argument can be null. An aggregation built with the constructor and given its ends straight away, as the import and the definition generator probably do, has no session yet. I do not skip the notification in that case, because the move is real and a handler may not need the session at all. The comment on the hook says so plainly, so that a handler which queries the database knows to check first.

One thing remains to be checked outside this class: whether the mapping fills the two ends through the properties or directly through the fields. If it goes through the properties, loading an aggregation would look like a move from null to the loaded stereotype, and whoever registers a handler would have to expect that. The helper is protected and virtual, so a descendant with special needs can adjust it without touching the setters.

Tests should pin down a move from A to B for each end, checking the reported property name, both stereotypes, and that the collections are already correct inside the handler. Further cases are assigning the same stereotype, assigning the implementation behind a stored proxy, and deleting a persisted aggregation, each of which must call no change handler. A last one removes a handler and confirms that a later move no longer reaches it. Since the delegate is static, each test has to unregister what it registers.

@@ -421,6 +421,50 @@
 		{
 			SavedMethod = (Action<NHibernate.ISession, StereoTypeAggregation>)Delegate.Remove(SavedMethod, savedMethod);
 		}
+
+        /// <summary>
+        /// Event handled by method when one end of the aggregation moves to another stereotype
+        /// arguments are the session, the aggregation, the name of the changed property,
+        /// the previous stereotype and the new stereotype.
+        /// Either stereotype can be null. The session is null until the entity is loaded or saved.
+        /// should never be used to call StereoTypeChangedMethod from.
+        /// </summary>
+        private static Action<NHibernate.ISession, StereoTypeAggregation, string, IStereoType, IStereoType>
+            _stereoTypeChangedMethod;
+		
+		/// <summary>
+        /// StereoTypeChangedMethod
+        /// </summary>
+        public static Action<NHibernate.ISession, StereoTypeAggregation, string, IStereoType, IStereoType>
+			StereoTypeChangedMethod
+		{
+			get
+			{
+				return _stereoTypeChangedMethod;
+			}
+			private set
+			{
+				System.Threading.Interlocked.Exchange(ref _stereoTypeChangedMethod, value);
+			}
+		}
+
+		/// <summary>
+        /// AddStereoTypeChangedMethod
+        /// </summary>
+        /// <param name="stereoTypeChangedMethod">stereoTypeChangedMethod</param>
+		public static void AddStereoTypeChangedMethod(Action<NHibernate.ISession, StereoTypeAggregation, string, IStereoType, IStereoType> stereoTypeChangedMethod)
+		{
+			StereoTypeChangedMethod = (Action<NHibernate.ISession, StereoTypeAggregation, string, IStereoType, IStereoType>)Delegate.Combine(StereoTypeChangedMethod, stereoTypeChangedMethod);
+		}
+
+		/// <summary>
+        /// RemoveStereoTypeChangedMethod
+        /// </summary>
+        /// <param name="stereoTypeChangedMethod">stereoTypeChangedMethod</param>
+		public static void RemoveStereoTypeChangedMethod(Action<NHibernate.ISession, StereoTypeAggregation, string, IStereoType, IStereoType> stereoTypeChangedMethod)
+		{
+			StereoTypeChangedMethod = (Action<NHibernate.ISession, StereoTypeAggregation, string, IStereoType, IStereoType>)Delegate.Remove(StereoTypeChangedMethod, stereoTypeChangedMethod);
+		}
 		#endregion ILifecycle implementation
 
 
@@ -470,17 +514,7 @@
             {
                 // A lazy proxy is initialized on first access and the real implementation is
                 // returned, so callers never receive the proxy.
-                var nhibernateProxy = _parentElementStereoType as NHibernate.Proxy.INHibernateProxy;
-                if (nhibernateProxy != null)
-                {
-                    var initializer = nhibernateProxy.HibernateLazyInitializer;
-                    if (initializer.IsUninitialized) initializer.Initialize();
-                    return (IStereoType)initializer.GetImplementation();
-                }
-                else
-                {
-                    return _parentElementStereoType;
-                }
+                return ResolveStereoType(_parentElementStereoType);
             }
             set
             {
@@ -489,6 +523,8 @@
                 // to the new one.
                 if (_parentElementStereoType != value)
                 {
+                    IStereoType previousStereoType = _parentElementStereoType;
+
                     if (_parentElementStereoType != null)
                     {
                         _parentElementStereoType.InternalRemoveItemFromStereoTypeAggregations(this);
@@ -500,6 +536,8 @@
                     {
                         _parentElementStereoType.InternalAddItemToStereoTypeAggregations(this);
                     }
+
+                    this.InvokeStereoTypeChangedMethods("ParentElementStereoType", previousStereoType, value);
                 }
             }
         }
@@ -520,7 +558,8 @@
 			} 
 
             // Clearing both ends removes this aggregation from each stereotype's collection, so
-            // neither keeps a reference to the deleted item.
+            // neither keeps a reference to the deleted item. The stereotype changed hooks are not
+            // invoked for this, the deleted hooks above already cover it.
             ChildElementStereoType = null;
             ParentElementStereoType = null;
         }
@@ -530,17 +569,7 @@
         {
             get
             {
-                var nhibernateProxy = _childElementStereoType as NHibernate.Proxy.INHibernateProxy;
-                if (nhibernateProxy != null)
-                {
-                    var initializer = nhibernateProxy.HibernateLazyInitializer;
-                    if (initializer.IsUninitialized) initializer.Initialize();
-                    return (IStereoType)initializer.GetImplementation();
-                }
-                else
-                {
-                    return _childElementStereoType;
-                }
+                return ResolveStereoType(_childElementStereoType);
             }
             set
             {
@@ -548,6 +577,8 @@
                 // before the new one gains it.
                 if (_childElementStereoType != value)
                 {
+                    IStereoType previousStereoType = _childElementStereoType;
+
                     if (_childElementStereoType  != null)
                     {
                         _childElementStereoType.InternalRemoveItemFromParentElementStereoTypeAggregations(this);
@@ -559,9 +590,50 @@
                     {
                         _childElementStereoType.InternalAddItemToParentElementStereoTypeAggregations(this);
                     }
+
+                    this.InvokeStereoTypeChangedMethods("ChildElementStereoType", previousStereoType, value);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the real implementation behind a lazy proxy, initializing it if needed.
+        /// Any other value, including null, is returned as is.
+        /// </summary>
+        private static IStereoType ResolveStereoType(IStereoType stereoType)
+        {
+            var nhibernateProxy = stereoType as NHibernate.Proxy.INHibernateProxy;
+            if (nhibernateProxy == null)
+            {
+                return stereoType;
+            }
+
+            var initializer = nhibernateProxy.HibernateLazyInitializer;
+            if (initializer.IsUninitialized) initializer.Initialize();
+            return (IStereoType)initializer.GetImplementation();
+        }
+
+        /// <summary>
+        /// Invokes the stereotype changed methods after both collections match the new link.
+        /// Nothing is invoked for a deleted entity, which only releases its links.
+        /// </summary>
+        protected virtual void InvokeStereoTypeChangedMethods(string propertyName, IStereoType previousStereoType, IStereoType newStereoType)
+        {
+            if (StereoTypeChangedMethod == null || this.IsEntityDeleted)
+            {
+                return;
+            }
+
+            // A proxy and its implementation are the same stereotype, so replacing one by the
+            // other is not reported as a change.
+            IStereoType previous = ResolveStereoType(previousStereoType);
+            IStereoType current = ResolveStereoType(newStereoType);
+            if (! ReferenceEquals(previous, current))
+            {
+                StereoTypeChangedMethod(this._session, this, propertyName, previous, current);
+            }
+        }
+
         public virtual void Validate()
 		{
 			if (ValidationMethod != null)
